Loading or saving a device property as text takes too many steps. GetStringToValue converts but neither stores nor applies a text property's length and character rules, so callers must chain it with IsValidPropertyString and SetValue, and SetValue throws on a bad ID or index. An array property that fails halfway is left half updated. GetValueToString(int, int) treats its int as the value for single integer properties, so reading elements in a loop is unsafe. Please let callers store fully checked text in one call, per element or whole property, all or nothing, and read every element as text. Existing methods must behave as before.

The class already holds every rule needed to take text into a property, but the rules sit in separate methods. GetStringToValue turns text into a value and, as its summary says, checks numeric ranges and choices while leaving the rules for strings to IsValidPropertyString. It hands the value back through a ref parameter and stores nothing. Storing is the job of SetValue, which takes an object and converts it once more through the definition's ConvertIn.

The cost of that split is a sequence each caller has to get right. A caller that forgets IsValidPropertyString has nothing in GetStringToValue to stop a text that breaks the length or character rules, and the value goes on to SetValue. The camera CSV reader does call IsValidPropertyString itself, which shows that the burden currently rests with the caller.

Error handling is split too. The text conversion reports a packed code that IsSuccess can test, while SetValue throws ArgumentException for an unsupported ID and ArgumentOutOfRangeException for an index outside the element count. Code reading a file line by line therefore needs both a return-code test and an exception handler for what is really one question: was this text accepted? I want that question answered by one return code.

Arrays make it worse. Take an array property of three numeric elements and the texts "10", "x" and "30". With the present methods a caller loops, stores 10 in element 0, fails on "x", and leaves a property whose first element is new and whose other two are old. The caller can only avoid that by keeping its own list of converted values, which is work this class is better placed to do.

Reading has a trap of its own. GetValueToString with only an ID returns element 0 of an array. The overload with an int reads an element for an array, but its summary states that for a non-array property the int is the value to convert. So a general loop over elements is correct for arrays and wrong for a single integer: if the property holds 3, asking for index 0 gives the text of the number 0, not of 3.

I do not want to change that overload. Its summary names a real use, turning values held outside the property, such as the common settings, into text, and callers of that kind depend on the int being the value. Adding a separate read for the whole property leaves them alone. GetValueToStringArray reads each element with GetValue and passes it to ValueToText, so the single integer holding 3 yields an array of one text, the text for 3.

For an unsupported ID the whole-property read returns an array of length zero and not the placeholder text. A list carrying one placeholder would look like a property with a single element, and a caller writing it out could not tell the two apart. An empty list means there is nothing to write. The summary of the older overload now points to the new method, since that is where someone is likely to meet the trap.

On the write side the natural first step is to separate converting from storing inside SetValue. The comment there already says that the value is converted before anything is stored, so the seam exists. I move the writing part into a private StoreValue that takes the definition, the index and the converted value. SetValue keeps its checks, its exceptions and its order: ConvertIn is evaluated as an argument before StoreValue starts, so a conversion that throws still leaves the earlier value in place.

The alternative would be to have the new methods call SetValue for each element. That works for one element, but for a whole array it converts and stores in the same step, so an exception from a later ConvertIn would leave the earlier elements changed. With StoreValue apart, SetValueFromStringArray converts all the texts into a local array first and starts storing only when every one has passed. In the example above, "x" gives RET_INVALID_VALUE and all three elements keep their old values.

Both setters share TextToStoreValue for the checking. It calls GetStringToValue, so a parse failure carries exactly the code that method already reports, then applies IsValidText when the definition is of the Text kind, and finally runs ConvertIn. I considered making GetStringToValue itself strict about strings, but its summary promises otherwise, and a caller that uses it for looser input would start to see failures. The strictness belongs only to the methods that store.

Bad arguments need clear answers. An unsupported ID gives RET_NOT_SUPPORT_PROPERTY before the index or the list is looked at. On a property with three elements, index 3 makes SetValue throw today and still will, while SetValueFromString returns RET_BAD_PARAMETER. For the whole property, a null list or one whose length differs from the element count is also RET_BAD_PARAMETER. I prefer that to accepting a short list, because the remaining elements would silently keep old values.

Two limits are worth stating. TextToValue receives the device as an argument, so a definition that looks at other settings sees them as they are before the whole array is stored, not halfway through. And ConvertIn can still throw if a definition's parser yields a type its own conversion refuses. That would probably be a mistake in the property table and not in the text, so I let it surface and do not disguise it as a bad value; nothing has been stored at that point.

I make no promise that text from the read method can always be fed back through the setter. ValueToText produces display text, and whether each kind of definition parses its own display text still has to be checked, especially for empty values. The two directions are useful separately, and the summaries describe only what each does. Existing callers need no change, since no signature is altered and only public methods with new names appear.

Tests should pin down the single integer holding 3 coming back as one text, and an array coming back in index order. For writing, they should cover a text that breaks the string rules, an index equal to the element count, lists one too short and one too long, and the failing middle element with all three old values intact afterwards. An ID bound to Version should show the new text in the Version property. SetValue needs its two argument exceptions confirmed as well, because its writing part now lives in StoreValue.

@@ -6,7 +6,8 @@
  * writes go through the set's definition for the ID. Some IDs are bound to the ModelNo, Version,
  * SerialNo and login properties instead of the store, array IDs hold an object[], and incoming
  * values pass through the definition's conversion. Results are reported as packed return codes
- * that are tested with IsSuccess.
+ * that are tested with IsSuccess. SetValueFromString and SetValueFromStringArray check text in
+ * full and store it in one step; GetValueToStringArray reads every element as text.
  */
 using System;
 using System.Collections.Generic;
@@ -452,8 +453,8 @@
         public void SetValue(int propertyId, int index, object value)
         {
             SADevicePropertyTable.PropertyDefinition def = m_set.Find(propertyId);
-            // Unlike the text conversions, which return codes, this method throws for an
-            // unsupported ID.
+            // Unlike GetStringToValue and SetValueFromString, which return codes, this method
+            // throws for an unsupported ID.
             if (null == def)
             {
                 throw new ArgumentException("property is not supported: " + propertyId);
@@ -463,8 +464,13 @@
                 throw new ArgumentOutOfRangeException("index");
             }
             // The value is converted before anything is stored; an exception from ConvertIn or
-            // from the casts below leaves the earlier value in place.
-            object converted = def.ConvertIn(value);
+            // from the casts in StoreValue leaves the earlier value in place.
+            StoreValue(def, index, def.ConvertIn(value));
+        }
+
+        /// <summary>変換済みの値を書き込みます。定義と要素番号は呼び出し側で確認しておくこと。</summary>
+        private void StoreValue(SADevicePropertyTable.PropertyDefinition def, int index, object converted)
+        {
             switch (def.Binding)
             {
                 // A definition bound to ModelNo must convert to int, and the string-bound ones to
@@ -566,9 +572,28 @@
             return def.ValueToText(GetValue(propertyId), this);
         }
 
+        /// <summary>全要素の表示文字列(要素番号順。配列でなければ1個)。非対応IDは長さ0の配列。</summary>
+        public string[] GetValueToStringArray(int propertyId)
+        {
+            SADevicePropertyTable.PropertyDefinition def = m_set.Find(propertyId);
+            if (null == def)
+            {
+                return new string[0];
+            }
+            string[] texts = new string[def.ItemCount];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // GetValue is used because GetValueToString(int, int) would take the index as the
+                // value for a single integer property.
+                texts[i] = def.ValueToText(GetValue(propertyId, i), this);
+            }
+            return texts;
+        }
+
         /// <summary>
         /// 配列プロパティは要素indexの表示文字列。配列でないプロパティでは、int引数を変換する値として扱います
         /// (共通設定のようにプロパティの外にある値を文字列にする使い方)。
+        /// 保持している値を全要素読むにはGetValueToStringArrayを使います。
         /// </summary>
         public string GetValueToString(int propertyId, int index)
         {
@@ -601,7 +626,10 @@
             return def.ValueToText(def.ConvertIn(value), this);
         }
 
-        /// <summary>文字列を値に変換します(数値の範囲・選択肢を確認。文字列の規則はIsValidPropertyString)。</summary>
+        /// <summary>
+        /// 文字列を値に変換します(数値の範囲・選択肢を確認。文字列の規則はIsValidPropertyString)。
+        /// 設定はしません。確認と設定をまとめて行うにはSetValueFromStringを使います。
+        /// </summary>
         public int GetStringToValue(int propertyId, string text, ref object value)
         {
             SADevicePropertyTable.PropertyDefinition def = m_set.Find(propertyId);
@@ -625,6 +653,78 @@
             value = result;
             return RET_OK;
         }
+
+        /// <summary>文字列を確認して要素indexに設定します(配列でなければ0)。失敗なら元の値のまま。</summary>
+        public int SetValueFromString(int propertyId, int index, string text)
+        {
+            SADevicePropertyTable.PropertyDefinition def = m_set.Find(propertyId);
+            if (null == def)
+            {
+                return RET_NOT_SUPPORT_PROPERTY;
+            }
+            if (index < 0 || index >= def.ItemCount)
+            {
+                return RET_BAD_PARAMETER;
+            }
+            object converted;
+            int ret = TextToStoreValue(def, propertyId, text, out converted);
+            if (!IsSuccess(ret))
+            {
+                return ret;
+            }
+            StoreValue(def, index, converted);
+            return RET_OK;
+        }
+
+        /// <summary>全要素を文字列で設定します。1つでも失敗すれば、どの要素も変えません。</summary>
+        public int SetValueFromStringArray(int propertyId, string[] texts)
+        {
+            SADevicePropertyTable.PropertyDefinition def = m_set.Find(propertyId);
+            if (null == def)
+            {
+                return RET_NOT_SUPPORT_PROPERTY;
+            }
+            // The length must match exactly; a short list would leave old elements behind.
+            if (null == texts || texts.Length != def.ItemCount)
+            {
+                return RET_BAD_PARAMETER;
+            }
+            object[] converted = new object[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int ret = TextToStoreValue(def, propertyId, texts[i], out converted[i]);
+                if (!IsSuccess(ret))
+                {
+                    return ret;
+                }
+            }
+            // Nothing is stored until every text has passed.
+            for (int i = 0; i < converted.Length; i++)
+            {
+                StoreValue(def, i, converted[i]);
+            }
+            return RET_OK;
+        }
+
+        /// <summary>文字列の規則も含めて確認し、保存する形の値に変換します。</summary>
+        private int TextToStoreValue(SADevicePropertyTable.PropertyDefinition def, int propertyId, string text, out object converted)
+        {
+            converted = null;
+            object value = null;
+            // GetStringToValue refuses null text and text that does not parse, but does not apply
+            // the length and character rules of a text property.
+            int ret = GetStringToValue(propertyId, text, ref value);
+            if (!IsSuccess(ret))
+            {
+                return ret;
+            }
+            if (SADevicePropertyTable.ValueKinds.Text == def.Kind && !def.IsValidText(text))
+            {
+                return RET_INVALID_VALUE;
+            }
+            converted = def.ConvertIn(value);
+            return RET_OK;
+        }
         #endregion
     }
 }
